The online highscores sheet reports failures badly. If the server answers with an error page, a bare error message or a cut-off reply, the sheet says "No score yet.", which wrongly tells the player the board is empty. If the request hangs, "Loading scores..." stays up forever. If the device is offline, the player waits for a request that cannot succeed. A real download error shows one generic sentence with no detail.

The sheet should tell these cases apart: offline, no answer in time, download error with its cause, unreadable reply, and a genuinely empty board. Valid replies must show exactly the rows they show today.

ShowHighscores has two paths when it fills the score list. The local path lists whatever GetLocalScores returns. The online path sets "Loading scores...", asks m_HSController.getScores to start a request, and yields on m_HSController.m_www until the download ends. A non-empty m_www.error gives the error sound and the sentence "There was an error getting the scores from the server." Otherwise it splits m_www.text on '~' and reads the fields as name and score pairs. If there are fewer than two fields it shows "No score yet." That last rule is where most of the bad reporting comes from.

Start with the reply parsing. Any text without a '~' splits into a single field, so a reply like "Database error", an HTML error page, or a proxy's captive-portal text all end up as "No score yet." The player is told the leaderboard is empty when in fact the scores could not be read. A reply cut short after a name, such as "a~10~b", quietly drops the trailing "b" and shows one row, as if nothing were wrong. A reply whose "score" fields are not numbers is shown as is, so garbage text fills the score column. The comment in that block even documents these behaviours as intended. They are the weakness I want to fix.

The second gap is the wait. Yielding on the WWW object waits for as long as the request takes. If the connection stalls, the coroutine never resumes and the message never changes from "Loading scores...". The player cannot tell a slow server from a dead one. I will bound the wait. I poll m_www.isDone once per frame, measured against Time.realtimeSinceStartup rather than scaled time, until a fixed number of seconds has passed. The game plays with time around the bullet flight, and a paused or slowed time scale must not stretch the timeout. When the limit passes and the request is still running, the sheet plays the error sound and says the server took too long to answer. I put the limit in a named constant, HighscoresRequestTimeout, set to 10 seconds, next to ShowHighscores so it is easy to tune. The name is specific enough not to clash with anything in the other parts of the partial class.

Third, when the device has no network at all, Application.internetReachability already reports NotReachable. There is no point starting the request and waiting for it to fail or time out. In that case I show "No internet connection." with a hint to connect and try again, play the error sound, and end the coroutine with yield break. The mode list and score list visibility, the cleared list and the cleared message are all set at the top of ShowHighscores before this point, so ending early leaves the sheet in a consistent state.

Fourth, the download-error branch keeps its sentence but appends m_www.error in parentheses on a new line. The cause, such as a failed name lookup or a refused connection, then shows on the sheet. Keeping the original sentence first means the message still reads the same at a glance.

For the reply itself I add a small helper, IsValidHighscoresReply, next to IsSheetState. It takes the split fields and decides whether they form a well-formed list of name and score pairs. The main risk is the server protocol, which I must not break. Many score scripts write each pair with a trailing separator, so a reply like "a~10~b~7~" ends in an empty field. Today that works because the odd trailing field is dropped. The helper therefore ignores one empty or whitespace-only field after the last pair. Any other odd count is rejected, and so is any reply with fewer than two fields. Each score field, trimmed, must parse with int.TryParse. Scores in this game are counts of zombies, headshots or hits, all of them integers. I only trim for the check. The row still shows the score text exactly as the server sent it, so valid replies display exactly as they do now.

The branch after the split becomes three cases. A valid reply runs the existing loop unchanged: same ranks "1)", "2)", same name and score text, same datas.Length / 2 bound. That bound still works with a trailing empty field, since five fields give two rows. A reply that is empty or only whitespace shows "No score yet.", as an empty reply does today. Anything else plays the error sound and says the scores could not be read, and no rows are added.

I considered folding the malformed case into the existing generic error sentence. A reply that arrived but cannot be understood is a different situation from a transport failure, though. Using distinct texts makes each case identifiable from the sheet alone. I also considered keeping the partial rows from a truncated reply. Rows from a reply that is known to be damaged may be wrong or out of rank order, so showing none and saying why is safer.

Here are a few replies under the present lines and the new ones. "a~10~b~7" splits into four fields and gives two rows in both. "a~10~b~7~" gives five fields. Today that shows two rows. With the new lines the trailing empty field is ignored, both scores parse, and the same two rows appear. "Database error" is one field. Today it shows "No score yet."; with the new lines it is non-empty and invalid, so it gives the error sound and the unreadable-scores message. "a~10~b" today shows a single row for "a"; now the dangling non-empty "b" makes it invalid, and the unreadable message appears. An empty reply shows "No score yet." in both versions.

These are the changes a player would notice. Some failure cases now show new texts and play the error sound where they used to be silent. A truncated reply no longer shows its partial rows. The download-error text now carries the underlying error. The success path differs only in that the coroutine resumes on the first frame isDone is true, rather than through the WWW yield, which makes no practical difference.

A few edge cases remain. If a request times out and the player then picks another mode, OnHighscoresModeSelected starts ShowHighscores again. getScores starts a new request and the polling loop watches that one, so the abandoned request has no effect on what is displayed. A reply with a trailing newline after the last score, such as "a~10~b~7\n", has "7\n" as its last field. The trimmed check accepts it and the text is shown as it was before. Negative numbers parse, so a server that ever sent them would still be accepted.

The doc comment on ShowHighscores should say that online failures are reported in the sheet's message. The comments inside the online block that describe the yield on m_www and the "odd trailing field is dropped" rule become false, so I rewrite them to describe the timeout and the validation.

A test should pin down the helper's decisions. Four- and five-field replies with numeric scores are valid. A single field is invalid. An odd count ending in a non-empty field is invalid. A non-numeric score is invalid. A whitespace-only trailing field is tolerated. A scene test with a stubbed reply should check which message text appears for an empty reply versus an unreadable one.

@@ -400,8 +400,15 @@
 	}
 	
 	/// <summary>
+	/// Seconds ShowHighscores waits for the server before reporting that it did not answer.
+	/// </summary>
+	public const float HighscoresRequestTimeout = 10.0f;
+	
+	/// <summary>
 	/// When bMenu is true, only the mode-selection list is shown. When it is false, the score list
-	/// for m_iHighscoreMode is filled from local storage or from the server.
+	/// for m_iHighscoreMode is filled from local storage or from the server. Online failures (no
+	/// connection, no answer in time, a download error or an unreadable reply) are reported in the
+	/// sheet's message instead of being shown as an empty board.
 	/// </summary>
 	public virtual IEnumerator ShowHighscores(bool bMenu)
 	{
@@ -433,24 +440,43 @@
 					(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "No score yet.";
 			}
 			else {
+				// Without a network connection the request cannot succeed, so the player is told
+				// at once instead of waiting on a request that will only fail.
+				if(Application.internetReachability == NetworkReachability.NotReachable) {
+					PlaySFXSound(m_ErrorSound);
+					(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "No internet connection.\nConnect and try again.";
+					yield break;
+				}
 				(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "Loading scores...";
-				// getScores starts the request. Yielding on m_www suspends this coroutine until
-				// the download ends, and a non-empty error counts as failure.
+				// getScores starts the request. The coroutine polls m_www every frame until the
+				// download ends or HighscoresRequestTimeout real seconds pass, so a stalled request
+				// cannot leave "Loading scores..." up forever. Real time is used so a changed time
+				// scale does not stretch the wait.
 				m_HSController.getScores(m_iHighscoreMode);
-				yield return m_HSController.m_www;
-				if(!System.String.IsNullOrEmpty(m_HSController.m_www.error)) {
+				float fRequestStart = Time.realtimeSinceStartup;
+				while(!m_HSController.m_www.isDone &&
+				      Time.realtimeSinceStartup - fRequestStart < HighscoresRequestTimeout)
+					yield return null;
+				if(!m_HSController.m_www.isDone) {
 					PlaySFXSound(m_ErrorSound);
-					(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "There was an error getting the scores from the server.";
+					(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "The server took too long to answer.\nPlease try again later.";
+				}
+				else if(!System.String.IsNullOrEmpty(m_HSController.m_www.error)) {
+					// The underlying error is shown under the sentence so the cause can be told
+					// apart, for example a failed lookup from a refused connection.
+					PlaySFXSound(m_ErrorSound);
+					(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "There was an error getting the scores from the server.\n(" + m_HSController.m_www.error + ")";
 				}
 				else {
 					(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = String.Empty;
 					string szHighscores = m_HSController.m_www.text;
 					// The reply is read as alternating name and score fields split on '~'.
-					// "a~10~b~7" gives two rows, and an odd trailing field is dropped. Text with
-					// no '~', including empty text, splits into a single field and shows "No score
-					// yet."
+					// "a~10~b~7" and "a~10~b~7~" both give two rows. An empty reply shows "No score
+					// yet." Any other reply that is not a list of name and whole-number score pairs,
+					// such as an error page or a reply cut short, is reported as unreadable and no
+					// row is shown.
 					string[] datas = szHighscores.Split(new[] {"~"[0]});
-					if(datas.Length > 1) {
+					if(IsValidHighscoresReply(datas)) {
 						for(i = 0; i < datas.Length / 2; ++i) {
 							szName = datas[i * 2 + 0];
 							szScore = datas[i * 2 + 1];
@@ -461,8 +487,12 @@
 							m_HighscoresList.AddItem(highscoreItem);
 						}
 					}
-					else
+					else if(szHighscores.Trim().Length == 0)
 						(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "No score yet.";
+					else {
+						PlaySFXSound(m_ErrorSound);
+						(m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText)) as SpriteText).Text = "The scores sent by the server could not be read.\nPlease try again later.";
+					}
 				}
 			}
 		}
@@ -547,4 +577,26 @@
 			   iState == State_NewWeaponHint ||
 			   iState == State_Confirmation);
 	}
+	
+	/// <summary>
+	/// Checks that a highscores reply split on '~' holds at least one name and score pair and
+	/// nothing else, with every score a whole number. A single empty field after the last pair,
+	/// left by a trailing '~', is allowed.
+	/// </summary>
+	public virtual bool IsValidHighscoresReply(string[] datas)
+	{
+		int i;
+		int iScore;
+		int iFields = datas.Length;
+		
+		if(iFields % 2 == 1 && datas[iFields - 1].Trim().Length == 0)
+			--iFields;
+		if(iFields < 2 || iFields % 2 == 1)
+			return false;
+		for(i = 1; i < iFields; i += 2) {
+			if(!int.TryParse(datas[i].Trim(), out iScore))
+				return false;
+		}
+		return true;
+	}
 }
